When creating, updating or deleting a planned time fails while saving, the caller gets an error, but the rejected change stays pending in the database context that all three operations share. The next planned-time command on the same context then tries to write it again. That command either fails for a reason unrelated to it, or quietly stores something its caller was told had failed. A failed command should leave nothing of its own behind, and later commands should see the stored values. The exception type and message that callers get today must stay as they are.

All three handlers end the same way. Inside a try block they make their change on the context and call SaveChangesAsync, and on any exception they throw an InvalidOperationException built from the message texts. The creating handler calls Add, the partial update assigns properties on smPlanzeit, and the deleting handler calls Remove. In none of the three does the catch block do anything about the change that has just been refused. It reports the failure and leaves the context as it is.

That matters because of how EF Core tracks entities. SaveChangesAsync only marks entries as unchanged once the save has succeeded. If the database rejects the statement, or the call is cancelled or times out, the entry keeps its state: Added, Modified or Deleted. The next SaveChangesAsync on that context collects everything pending, including the leftover. So the fault is not in the save itself, but in the missing clean-up after it.

Whether this bites depends on how long the context lives. It is injected through the constructor and is probably registered per request, so a single command per request never meets the leftover. As soon as one request or background job sends several commands and carries on after a failure, the commands influence each other. The handlers cannot know which case applies, so each should clean up after itself.

Take a create with From 8.5 and Until 12.0 whose save times out, followed by a delete of a different row on the same context. Under the present lines the first call throws, yet the new SMPlanzeitenDb stays Added. The delete then calls SaveChangesAsync, which sends both the DELETE and the forgotten INSERT. The caller was told that the create failed, but the 8.5 to 12.0 row now exists, and a retry produces a second one. With the new behaviour the failed row is detached before the exception leaves, so the delete writes only its own DELETE.

The partial update has a nastier variant. Say a row holds MitArbID "E-1" and ZeitBis 12.0, and a command sets EmployeeId to "E-404", which the database refuses, probably through a foreign key. A second command for the same row supplies only Until 17.0. Today the tracked instance still carries "E-404", and EF Core hands that same instance back when the row is queried again, so the save fails a second time over an employee the second command never mentioned. Once the row is detached, the second lookup materialises it afresh with "E-1", and the save stores 17.0 alone.

A failed delete behaves in a similar way. The row stays marked Deleted, so any later successful save on that context removes it, even if the later command only wanted to change its date. Detaching drops the mark, and the row stays in the database until someone deletes it successfully.

The smallest repair would be one detaching statement in each of the three catch blocks. That does not work directly for the create, because planzeit is declared inside the try block and is out of scope in the catch. Its construction has to move out anyway. Since the three blocks are otherwise identical, I prefer a single private method, ApplyAndSaveAsync, that owns the try, the save, the clean-up and the rethrow. A clean-up rule that must hold for every handler is easy to forget when it is written three times.

The method takes the change as an Action instead of expecting the handler to have made it beforehand. Today an exception from Add or Remove is wrapped just like one from the save, and I want to keep that. If Add ran outside the try, a tracking conflict would surface with a different message. Only the construction of planzeit and its plain property assignments move ahead of the try, and those just copy values that are already at hand.

For the clean-up I considered ChangeTracker.Clear(), which is shorter. It would also throw away every other entity in the context, including work that other code has loaded or prepared there. The handler is responsible for one row, so it should let go of one row. Setting the State of that one entry to Detached does exactly this, and the rest of the context stays untouched.

Reloading the entity would be another way for the update and the delete. It needs a further round trip, though, and after a lost connection or a cancelled token that round trip is likely to fail too and hide the original error. It also makes no sense for a row that was never inserted. Detaching works in memory and suits all three states. If the change itself throws before the row is tracked, as Add might, setting an untracked entry to Detached has no effect.

One consequence is worth stating. If other code in the same scope already holds the same tracked row and has its own unsaved modifications on it, a failure here detaches those as well. I accept that, because the modifications sit on the same instance and cannot be told apart from the refused ones. After a success the clean-up detaches nothing, so a created or updated row stays tracked as it does now.

The outcome for callers otherwise stays put. Success still returns true, and a failure still throws InvalidOperationException with the text "Error: … - Detail:…" and no inner exception attached. Cancellation during the save is still wrapped in the same way. One could argue about that, but it is a separate question, and changing it would alter what callers catch. The optional fields of the partial update keep their conditions, so a null Until still leaves ZeitBis alone.

The comments need care too. The header says that the change and the save run inside the try block, which now means the one in the shared method, and it should mention the detaching. The summary on _Context says that the save commits whatever the current handler did. That is only reliable if earlier failures are cleaned up, so the reason belongs there.

Tests should use a provider that can be made to fail once, for example through a SaveChanges interceptor, and should keep the same context for two commands. For each of the three operations, the first command fails and the test checks the exception type and message, then that the context has no pending entries. A second, valid command must then succeed and store only its own effect. For the update, the second command should target the same row, so that the fresh lookup is covered. One more test should hold an unrelated pending entity in the context and confirm that it survives the failure.

@@ -4,7 +4,8 @@
  * lookup filters on FirmaID, so a row belonging to another company counts as not found. The input
  * and referenced rows are checked with Guard clauses before the try block, so those failures
  * surface as guard exceptions. Only the change itself and SaveChangesAsync run inside the try
- * block, where any error is rethrown as InvalidOperationException.
+ * block of ApplyAndSaveAsync, where any error is rethrown as InvalidOperationException. The
+ * affected row is detached before that, so a failed command leaves nothing pending in the context.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// This EF Core context is shared by all three handlers, and SaveChangesAsync commits
-        /// whatever the current handler added, changed or removed.
+        /// whatever the current handler added, changed or removed. It writes everything that is
+        /// pending, so a change whose save failed must be taken out of the context again before
+        /// the next command runs.
         /// </summary>
         private readonly ServicemanagementContext _Context;
         private readonly ICurrentUserResolverService _CurrentUserResolverService;
@@ -34,6 +37,34 @@
         {
             _Context = context;
             _CurrentUserResolverService = currentUserResolverService;
+        }
+
+        /// <summary>
+        /// Applies one change to a planned-time row and saves it. Any error is rethrown as
+        /// InvalidOperationException. The row is detached first, so the rejected change cannot
+        /// reach the database with the next command that uses the same context.
+        /// </summary>
+        private async Task<bool> ApplyAndSaveAsync(SMPlanzeitenDb planzeit, Action change, CancellationToken cancellationToken)
+        {
+            try
+            {
+                change();
+
+                await _Context.SaveChangesAsync(cancellationToken);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed save leaves the row tracked as Added, Modified or Deleted. Only this row
+                // is detached, so other entities in the context are untouched, and the next lookup
+                // reads the stored values again.
+                _Context.Entry(planzeit).State = EntityState.Detached;
+
+                // Only the message texts of the caught exception and its direct inner exception go
+                // into the new message. The exception objects themselves are not attached.
+                throw new InvalidOperationException($"Error: {ex.Message} - Detail:{ex.InnerException?.Message}");
+            }
         }
 
         public async Task<bool> Handle(PlanningTimePostCommand request, CancellationToken cancellationToken)
@@ -73,35 +104,22 @@
                 Guard.Against.Null(activity, nameof(activity));
             }
 
-            try
+            // FirmaID is taken from the ticket that was found, which the filter above forces
+            // to equal companyId.
+            var planzeit = new SMPlanzeitenDb
             {
-                // FirmaID is taken from the ticket that was found, which the filter above forces
-                // to equal companyId.
-                var planzeit = new SMPlanzeitenDb
-                {
-                    FirmaID = ticket.FirmaID,
-                    TckID = ticket.ID,
-                    MitArbID = employee.ID,
-                    AktID = request.ActivityId,
-                    Datum = request.Date
-                };
+                FirmaID = ticket.FirmaID,
+                TckID = ticket.ID,
+                MitArbID = employee.ID,
+                AktID = request.ActivityId,
+                Datum = request.Date
+            };
 
-                // The values are copied as given, for example From 8.5 and Until 12.0.
-                planzeit.ZeitVon = request.From;
-                planzeit.ZeitBis = request.Until;
+            // The values are copied as given, for example From 8.5 and Until 12.0.
+            planzeit.ZeitVon = request.From;
+            planzeit.ZeitBis = request.Until;
 
-                _Context.SMPlanzeiten.Add(planzeit);
-
-                await _Context.SaveChangesAsync(cancellationToken);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Only the message texts of the caught exception and its direct inner exception go
-                // into the new message. The exception objects themselves are not attached.
-                throw new InvalidOperationException($"Error: {ex.Message} - Detail:{ex.InnerException?.Message}");
-            }
+            return await ApplyAndSaveAsync(planzeit, () => _Context.SMPlanzeiten.Add(planzeit), cancellationToken);
         }
 
         public async Task<bool> Handle(PlanningTimePatchCommand request, CancellationToken cancellationToken)
@@ -117,7 +135,7 @@
 
             Guard.Against.Null(smPlanzeit, nameof(smPlanzeit));
 
-            try
+            return await ApplyAndSaveAsync(smPlanzeit, () =>
             {
                 // Only supplied fields change: an empty EmployeeId or a null Date, From or Until
                 // keeps the stored value. For example, a patch with only Until = 17.0 updates
@@ -127,15 +145,7 @@
                 if (request.Date != null) smPlanzeit.Datum = request.Date.Value;
                 if (request.From != null) smPlanzeit.ZeitVon = request.From.Value;
                 if (request.Until != null) smPlanzeit.ZeitBis = request.Until.Value;
-
-                await _Context.SaveChangesAsync(cancellationToken);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"Error: {ex.Message} - Detail:{ex.InnerException?.Message}");
-            }
+            }, cancellationToken);
         }
 
         public async Task<bool> Handle(PlanningTimeDeleteCommand request, CancellationToken cancellationToken)
@@ -149,20 +159,9 @@
 
             Guard.Against.Null(smPlanzeit, nameof(smPlanzeit));
 
-            try
-            {
-                // Remove only marks the tracked row as deleted. The DELETE is issued by
-                // SaveChangesAsync.
-                _Context.SMPlanzeiten.Remove(smPlanzeit);
-
-                await _Context.SaveChangesAsync(cancellationToken);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"Error: {ex.Message} - Detail:{ex.InnerException?.Message}");
-            }
+            // Remove only marks the tracked row as deleted. The DELETE is issued by
+            // SaveChangesAsync.
+            return await ApplyAndSaveAsync(smPlanzeit, () => _Context.SMPlanzeiten.Remove(smPlanzeit), cancellationToken);
         }
     }
 }
